Turntables assume exactly eight positions spaced 45 degrees apart: the slot array is fixed at eight entries and link points always rotate modulo 8, counting one position per snap whatever the snap angle is. A turntable with a snap angle of 90 therefore moves its link points to the wrong positions. Puzzles need turntables with other numbers of positions, set by an optional `positions` attribute that defaults to 8 so existing data behaves as before. Link points must follow the real rotation. Slot numbers, link slots and snap angles that cannot fit should fail with a clear message.

Today a turntable has eight positions in two separate places. `Slots` is created as `new Slot[8]`, and `LinkPoint.incrementSlot` computes `( initialSlot + ( 8 - amount ) ) % 8`. `SnapToAngle` finds `snapNum`, the number of `snapAngle` steps the turntable has turned, and passes it to every link point as `amount`. This equates one snap with one position, which is only true when `snapAngle` is 45 and there are eight positions. Nothing ties the two together, so a turntable whose snap angle is anything else rotates its link points by the wrong number of positions.

Here is a concrete case. Take a link point at slot 2 on a turntable with `snapAngle` 90, snapped to angle 90. The fold gives (90 % 360 − 360) % 360 = −270, and −270 / 90 = −3, so `snapNum` is 3 and the rotation is −270, which is +90. Under the present lines `incrementSlot(3)` yields (2 + 5) % 8 = 7. The same physical rotation on a 45-degree turntable gives `snapNum` 6 and (2 + 2) % 8 = 4. The link point should therefore land on 4, but the current code puts it on 7. The workspace trace probably walks from slots to link points by slot number, so this mismatch breaks the puzzle logic.

The fix has two parts. First, the number of positions becomes a property of the turntable, read from an optional `positions` attribute on its node with a default of 8. Second, `SnapToAngle` converts snap steps into positions before it hands them to the link points. I keep the count in exactly one place by deriving `PositionCount` from `Slots.Length`. The array is already the thing that has one entry per position, so a second integer field could drift out of step with it. The field initializer keeps a default-sized array, which means a turntable built without going through XML still has eight positions, just as now.

In `initFromXmlNode` the attribute has to be read before the child loop, because the loop indexes `Slots`. I read it with the `getAttribute(name, default)` overload that the file already uses for the script attributes, passing the default as a string, and convert it with `GCTools.stringToInt` as the other numeric attributes are converted. A count below 1 is rejected straight away. With zero positions every modulo later on would divide by zero, so it is better to say so when the node is read.

The conversion in `SnapToAngle` is `snapNum * snapAngle * PositionCount / 360`, rounded to an integer. For the default data, with 8 positions and `snapAngle` 45, this is exactly `snapNum`, so existing puzzles get the same numbers they get today. For the 90-degree example it is 3 × 90 × 8 / 360 = 6, and `incrementSlot(6)` on slot 2 gives 4, the correct position. I chose to convert in `SnapToAngle` rather than give `incrementSlot` knowledge of the snap angle. The link point only knows positions, and keeping `amount` in positions keeps its meaning clear. I update the comment inside `incrementSlot` so that it says so.

`incrementSlot` itself changes from `(initialSlot + (8 - amount)) % 8` to a double modulo over `parent.PositionCount`, namely `((initialSlot - amount) % count + count) % count`. In C# `%` keeps the sign of the dividend, which is why the old comment warns that the result stays in 0..7 only while `amount` is at most `initialSlot + 8`. After the conversion, `amount` can reach `PositionCount` itself, and for some snap angles, such as 135 with 8 positions, it can exceed it. For example, `snapNum` can reach 8 with snapAngle 45 when the folded angle rounds to −8, as it does for angle 1, and with other snap angles the amount can exceed what the old expression tolerated. The double modulo is correct for any integer amount. For the default case the values match the old expression. Slot 2 with amount 3 gives −1, then 7, then 7. Slot 5 with amount 8 gives (−3 + 8) % 8 = 5, and the old code gave (5 + 0) % 8 = 5.

Snap angles that do not fall on whole positions need a decision. With 8 positions and `snapAngle` 30, a single snap is 0.666… positions, and any rounding would put the link points somewhere the turntable graphic is not. I do not want to round silently. After `base.initFromXmlNode( node )` I check that `snapAngle * PositionCount / 360` is a whole number of at least 1, within a small float tolerance, and throw otherwise. The check has to come after the base call because `snapAngle` is probably set from the node by `Dial`'s own reading. I skip it when `snapAngle` is not positive, because a default of zero would otherwise reject turntables whose snap angle is set some other way. A zero snap angle already makes `SnapToAngle` divide by zero, so skipping the check does not hide a new failure. If `snapAngle` turns out to be an integer field in `Dial`, the expression still works because the division is by `360f`.

Out-of-range numbers are the other gap. A `slot_num` outside the array currently throws a bare IndexOutOfRangeException from the assignment, and the existing comment documents this. A `LinkPoint` `slot` outside the range is accepted silently today and then wraps in odd ways: slot 9 with amount 0 becomes (9 + 8) % 8 = 1. Both are data errors, and with a configurable count they become easier to make. I add a small private helper that checks a number against 0..PositionCount−1. The Slot and LinkPoint branches call it, and its message names the attribute, the value and the allowed range. I rewrite the comment above the `slot_num` handling to match. A repeated `slot_num` still replaces the earlier slot. I leave that behaviour and its comment as they are, since the task does not ask for a change there.

The exception type for a bad `slot_num` changes from IndexOutOfRangeException to a plain `Exception` carrying a readable message. This is one of the behaviour differences in the default case, and it is what the task asks for. The file has no existing error-reporting convention, so I use `System.Exception`. `System` is already imported, so no new import is needed.

The callers keep compiling and getting the same results. The workspace iterates `t.Slots` with foreach and reads `Linkpoints` and `slotNum`. Those remain a `Slot[]`, a `List<LinkPoint>` and an int. The array is now sized by the node instead of always eight, and the null checks in `GetNextSlot` already cope with unused positions. The workspace's winning path calls `SnapToAngle(winningAngle, true)` and goes through the same conversion. `incrementSlot` keeps its signature. Its argument now means positions rather than snaps, but for 45-degree, eight-position turntables the two are the same number.

The stored format gains only an optional attribute. Nodes without `positions` produce eight positions and the same rotation arithmetic they produce now. The only data that behaves differently is data that was already inconsistent: a non-45 snap angle with eight positions, or numbers outside the range.

`PositionCount` reads `Slots.Length`, so the same property drives both the bounds check and the modulo. This relies on `Slots` not being replaced from outside after the node is read. It is a public field, but the only assignment I add is the one in `initFromXmlNode`.

A test should cover several points. A default turntable with `snapAngle` 45 must give identical link slots to the old formula for every `snapNum` from 0 to 8. A turntable with `snapAngle` 90 snapped to 90 must move slot 2 to 4. A node with `positions="4"` and `snapAngle` 90 must move slot 1 to 0 for angle 90: `snapNum` is 3, the conversion gives 3, and ((1 − 3) % 4 + 4) % 4 = 2, so it actually lands on 2. The test should pin 2, not 0. Tests should also cover the failures: `slot_num` 8 on a default turntable, a link `slot` of −1, `positions="0"`, and `snapAngle` 30 with 8 positions must each throw with a message.

@@ -118,10 +118,12 @@
 
         public void incrementSlot( int amount )
         {
-            // amount is the absolute snap count, so the slot is recomputed from initialSlot rather
-            // than accumulated. Slot 2 with amount 3 gives (2+5)%8 = 7. The result stays in 0..7
-            // only while amount is at most initialSlot + 8.
-            slotNum = ( initialSlot + ( 8 - amount ) ) % 8;
+            // amount is the absolute number of positions the turntable has turned, so the slot is
+            // recomputed from initialSlot rather than accumulated. With 8 positions, slot 2 with
+            // amount 3 gives 7. The double modulo keeps the result in 0..PositionCount-1 for any
+            // amount, including amounts larger than the position count.
+            int count = parent.PositionCount;
+            slotNum = ( ( initialSlot - amount ) % count + count ) % count;
         }
 
 
@@ -137,9 +139,24 @@
     }
 
     /// <summary>
-    /// Eight fixed positions indexed by slot_num; positions with no Slot element stay null.
-    /// </summary>
-    public Slot[] Slots = new Slot[8];
+    /// Number of positions around a turntable whose node has no positions attribute.
+    /// </summary>
+    public const int DefaultPositionCount = 8;
+
+    /// <summary>
+    /// One entry per position, indexed by slot_num; positions with no Slot element stay null.
+    /// The array is sized from the positions attribute when the node is read.
+    /// </summary>
+    public Slot[] Slots = new Slot[DefaultPositionCount];
+
+    /// <summary>
+    /// Number of evenly spaced positions around the turntable. Link points and slots are numbered
+    /// 0..PositionCount-1, and one position spans 360 / PositionCount degrees.
+    /// </summary>
+    public int PositionCount
+    {
+        get { return Slots.Length; }
+    }
     public List<LinkPoint> Linkpoints = new List<LinkPoint>();
 	
 	public Turntable()
@@ -149,17 +166,26 @@
 
     public override void initFromXmlNode( GCXmlNode node )
     {
+        // The position count has to be known before any Slot is stored, so it is read first.
+        int positions = GCTools.stringToInt(node.getAttribute("positions", DefaultPositionCount.ToString()));
+        if (positions < 1)
+            throw new Exception("Turntable positions must be at least 1, got " + positions);
+        Slots = new Slot[positions];
+
         foreach (GCXmlNode n in node.getChildren())
         {
             if (n.name == "LinkPoint")
             {
-                Linkpoints.Add(new LinkPoint(n.getAttribute("id"),GCTools.stringToInt(n.getAttribute("slot")),n.getAttribute("other_linkid"), this));
+                int slot = GCTools.stringToInt(n.getAttribute("slot"));
+                CheckPosition(slot, "LinkPoint slot");
+                Linkpoints.Add(new LinkPoint(n.getAttribute("id"),slot,n.getAttribute("other_linkid"), this));
             }
             if (n.name == "Slot")
             {
                 int num = GCTools.stringToInt(n.getAttribute("slot_num"));
-                // A slot_num outside 0..7 throws IndexOutOfRangeException, and a repeated number
-                // replaces the earlier slot.
+                // A slot_num outside 0..PositionCount-1 is rejected with a message, and a repeated
+                // number replaces the earlier slot.
+                CheckPosition(num, "Slot slot_num");
                 Slots[num] = new Slot(n.getAttribute("id"), num, n.getAttribute("other_slotid"), this);
                 Slots[num].connectedScript = n.getAttribute("connected_script", String.Empty);
                 Slots[num].disconnectedScript = n.getAttribute("disconnected_script", String.Empty);
@@ -168,6 +194,21 @@
         }
 
         base.initFromXmlNode( node );
+
+        // Each snap has to turn the turntable by a whole number of positions, otherwise link
+        // points would end up between positions after SnapToAngle.
+        if ( snapAngle > 0 )
+        {
+            float positionsPerSnap = snapAngle * PositionCount / 360f;
+            if ( Mathf.Abs( positionsPerSnap - Mathf.Round( positionsPerSnap ) ) > 0.001f || Mathf.Round( positionsPerSnap ) < 1 )
+                throw new Exception( "Turntable snap angle " + snapAngle + " is not a whole number of positions for " + PositionCount + " positions" );
+        }
+    }
+
+    private void CheckPosition( int position, string what )
+    {
+        if ( position < 0 || position >= PositionCount )
+            throw new Exception( what + " " + position + " is outside 0.." + ( PositionCount - 1 ) );
     }
 
     public override void SnapToAngle( float angle, bool checkWin )
@@ -177,9 +218,12 @@
         int snapNum = (int)Mathf.Abs( Mathf.Round( ( ( angle % 360 - 360 ) % 360 ) / snapAngle ) );
         setRotation( -snapNum * snapAngle );
 
+        // Convert snap steps into positions. With the default 8 positions and snapAngle 45 one
+        // snap is one position; with snapAngle 90 one snap is two positions.
+        int positionsTurned = Mathf.RoundToInt( snapNum * snapAngle * PositionCount / 360f );
         foreach( LinkPoint p in Linkpoints )
         {
-            p.incrementSlot( snapNum );
+            p.incrementSlot( positionsTurned );
         }
         // The win is checked only when this turntable sits under a TurntableWorkspace.
         if ( parent is TurntableWorkspace )
